Type codes the converter has no mapping for come out as the raw native type name, even when that name is one it recognises. They should resolve recognised native names just as codes mapped to UNKNOWN do, so the XML uses one consistent set of type names.

GetType(object, string) first asks GetType(o) for a name and looks the alternative up in OriginalTypes only when that name equals "UNKNOWN". A code with no entry in OleDBTypes yields null instead. Null is not equal to "UNKNOWN", so the lookup is skipped, the null check on _typestr does not return, and the method drops through to its fallback on the caller's text. Both situations mean the same thing, that the code tells us nothing useful, yet only one of them gets the native name translated.

Take code 15, which has no entry, with the alternative "varchar2". Today the comparison fails, _typestr stays null and the caller receives "varchar2" as typed. With null accepted next to "UNKNOWN", the upper-cased name is found in OriginalTypes and the result is VARCHAR, exactly what code 9 with the same alternative already gives.

I could make the single-argument GetType return "UNKNOWN" for missing codes, but that changes what its own callers receive, and some of them probably tell null apart from UNKNOWN. Adding table entries for particular codes would only move the gap to the next unlisted one. Widening the condition where the second table is consulted keeps the difference to the one case that is wrong. The descriptions of when that table is used have to follow, because they currently tie it to codes that map to UNKNOWN.

The remaining cases hold. The alternative != null guard still protects ToUpper, so code 15 with null goes on to UNKNOWN. An unrecognised name such as "XYZ" finds nothing and comes back unchanged for both kinds of code. Codes 0 and 1 give an empty string, which is neither null nor "UNKNOWN", so they never reach the lookup. A test already calls this overload with a code and an alternative; it should pin 15 with "varchar2", "XYZ" and null, alongside the same three for code 9.

@@ -1,8 +1,8 @@
 /*
  * Maps integer type codes to the small set of type names used in the XML output through a static
- * table built once. When a code maps to UNKNOWN, GetType(object, string) consults a second table
- * keyed by upper-cased native names, then falls back to the caller's alternative text. Directions
- * come straight from the integer value.
+ * table built once. When a code maps to UNKNOWN or has no entry at all, GetType(object, string)
+ * consults a second table keyed by upper-cased native names, then falls back to the caller's
+ * alternative text. Directions come straight from the integer value.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
         /// </summary>
         protected static Hashtable OleDBTypes;
         /// <summary>
-        /// Keyed by upper-case native type names and consulted only for codes that map to UNKNOWN.
+        /// Keyed by upper-case native type names and consulted only for codes that map to UNKNOWN
+        /// or have no entry in OleDBTypes.
         /// </summary>
         protected static Hashtable OriginalTypes;
 
@@ -104,12 +105,14 @@
         public override string GetType(object o, string alternative)
         {
             string _typestr = GetType(o);
-            if (_typestr == "UNKNOWN" && alternative != null)
+            // A code without an entry in OleDBTypes gives null here and says as little about the
+            // type as UNKNOWN does, so the native name decides in both cases.
+            if ((_typestr == null || _typestr == "UNKNOWN") && alternative != null)
                 _typestr = (string) OriginalTypes[alternative.ToUpper()];
 
-            // For example, code 9 with alternative "varchar2" becomes VARCHAR, code 9 with "XYZ"
-            // finds nothing and returns "XYZ", and code 9 with null keeps UNKNOWN. Codes 0 and 1
-            // return the empty string, since it is not null.
+            // For example, code 9 (UNKNOWN) and code 15 (no entry) both become VARCHAR with
+            // alternative "varchar2", return "XYZ" with "XYZ", which finds nothing, and give
+            // UNKNOWN with null. Codes 0 and 1 return the empty string, since it is not null.
             if (_typestr != null) return _typestr;
 
             if (string.IsNullOrEmpty(alternative))
